Every tutorial trigger test drops the new player straight onto the trigger, whether that is the gun, the gift packs, the hero swap or the boss point, and then checks what follows. None of them checks that the trigger waits for the player. A trigger that fired at level load, or from any distance, would pass all of them. Standing the player a little short of a trigger should be a one-argument choice when setting up a test. Each trigger should get a case showing that nothing happens short of it and that it fires on arrival.

The helper that sets up almost every tutorial test is `Tutorial<T>`. It boots a fresh save and loads the tutorial level. It takes the first `T` in the scene that matches the optional `pick`, calls `Put` with that object's x, and returns the object. `Put` moves the player to that x at a fixed height and steps 20 frames. So in every test where this helper finds a trigger, the player's first position past the start is exactly on the trigger.

That placement is right for what the existing tests check: the gun is owned, the grenade pack is open, the hero swap dialogue is running, and so on. But each assertion is made only after the player is on the spot. Nothing shows that the player's arrival was the cause. If the gun were handed out as the level loads, or a pack opened as soon as its trigger object woke up, the assertions would read the same.

The boss warning test has the same gap in a different form. It puts the player at `bossPoint.position.x + 1` and asserts that `planeBack` is active. It never checks that `planeBack` was inactive before the player passed the point.

I want a way to stand the player short of a trigger, look at the state, and then walk on to the trigger and see the change. The simplest form is an optional distance on `Tutorial<T>`. It defaults to zero and is subtracted from the trigger's x before `Put`. Every existing call passes either nothing, a `pick`, or nothing at all through the parameterless `Tutorial()`. All of them keep the default, so they keep standing exactly where they stand today.

I considered a separate helper that returns the trigger without moving the player, leaving placement to the test. That splits one setup into two steps in every new case. It also makes it easy to forget the first `Put` and test from the level's start, where the player may be near some other trigger. A distance argument keeps the setup in one call, and the existing `pick` still selects which instance, as the missile pack needs.

Subtraction is the right direction. The boss test moves the player to `bossPoint.x + 1` to pass the point, so larger x is further along the level, and short of a trigger means smaller x. For the gun today, `Tutorial<PropItemGun>()` puts the player at the gun's x. With the new argument set to 3, it puts the player at that x minus 3, and `Reach(gun)` then moves the player onto the gun's x.

The distance needs care. It must be large enough that the player is clearly off the trigger's reach. It must also be small enough not to land on the previous trigger, which would start some other dialogue and spoil the stick and canvas checks. I use one shared value of 3 with a comment saying why. If the tutorial triggers probably sit further apart than that, which seems likely given that each one opens its own pack or dialogue, all the new cases can use the same constant. If one later needs tuning, it is changed in one place.

To finish the approach I add `Reach`, a one-line helper that calls `Put` with a component's x. The tests read as "stop short, check, reach it, check". `Reach` reads the position from the trigger before `Put` steps any frames. This matters for the gun, because the gun object is expected to be gone after pick-up. The existing test asserts `Harness.Find<PropItemGun>()` is null afterwards.

The new cases mirror the existing ones but stop short first. For the gun, the pick-up should not have happened yet. `Harness.Find<PropItemGun>()` still finds it, `GameBean.qiangxieBean[5].yongyou` is 0, the dialogue canvas is down and the stick works. After `Reach`, `yongyou` becomes 1, the gun is gone and the stick is locked, matching what the existing pick-up test sees.

For the three gift packs, the first `EnemyStudyFlush`, the `GuideShowControl` and the `EnemyStudyFlush` with `talkID == 4`, the check is the pack's panel on the HUD. It is shut short of the trigger and open after `Reach`. Where the existing test checks that the stick locks on arrival, I check that it works before and locks after.

For the hero swap, short of the `ChangePlayer` the guide progress must still be below `guideID + 2`, and the canvas must be down. After `Reach` the progress is `id + 2`, as in the existing test. The player transform is still the old one, because the existing test shows the swap completes only after the dialogue is clicked through and 100 more frames pass.

The boss warning case stands at `bossPoint.x - Short`, asserts `planeBack` is inactive, then moves to `bossPoint.x + 1` as the existing test does and asserts it active. I deliberately leave out guide progress and the stick in that case. I am not sure which triggers lie near the boss point, and the point of the case is only the dark back appearing on passing it.

None of the existing assertions change. The new parameter's default of zero keeps every current setup identical. The comment above `Tutorial<T>` has to mention the new option, since it currently says the player stands at the trigger, and that is now true only by default. What these cases pin down is ordering: a trigger's effects are absent one step before the player reaches it and present one `Put` after.

@@ -10,14 +10,17 @@
 	static ScenarioManager Sm => ScenarioManager._Instance;
 	static GameHUD Hud => GameHUD.Instance;
 	static string Said => Sm.dialogModule[0].dialogBox.text;
-
-	// A new player in the tutorial level, standing at its first T that matches (none: at the start).
-	static T Tutorial<T>(System.Func<T, bool> pick = null) where T : Component
+	// How far short of a trigger the player stops: off it, but not back at the one before.
+	const float Short = 3;
+
+	// A new player in the tutorial level, standing at its first T that matches (none: at the start),
+	// or shortBy before it, to see that the T waits for the player.
+	static T Tutorial<T>(System.Func<T, bool> pick = null, float shortBy = 0) where T : Component
 	{
 		Harness.Boot();
 		Harness.Level(0, 0, 60);
 		T at = Engine.All<T>().FirstOrDefault(pick ?? (x => true));
-		if (at != null) Put(at.transform.position.x);
+		if (at != null) Put(at.transform.position.x - shortBy);
 		return at;
 	}
 
@@ -28,6 +31,9 @@
 		LevelControl.Instance.player.position = new Vector3(x, 0.05f, 0);
 		Engine.Step(20);
 	}
+
+	// Walks the player on to t, from where Tutorial<T>(shortBy) left it.
+	static void Reach(Component t) => Put(t.transform.position.x);
 
 	static void Click(int after = 20)
 	{
@@ -95,6 +101,32 @@
 		Assert.True(Stick());
 	}
 
+	// Short of the boss point nothing is said; passing it brings the dark back and the talk.
+	[Fact]
+	public void BossWarningWaitsForTheBossPoint()
+	{
+		Tutorial();
+		GuideControl g = GuideControl.Instance;
+		Put(LevelControl.Instance.bossPoint.position.x - Short);
+		Assert.False(g.planeBack.activeSelf);
+		Put(LevelControl.Instance.bossPoint.position.x + 1);
+		Assert.True(g.planeBack.activeSelf);
+	}
+
+	[Fact]
+	public void GunWaitsUntilThePlayerReachesIt()
+	{
+		PropItemGun gun = Tutorial<PropItemGun>(shortBy: Short);
+		Assert.NotNull(Harness.Find<PropItemGun>());
+		Assert.Equal(0, GameBean.qiangxieBean[5].yongyou);
+		Assert.False(Sm.canvas.activeSelf);
+		Assert.True(Stick());
+		Reach(gun);
+		Assert.Equal(1, GameBean.qiangxieBean[5].yongyou);
+		Assert.Null(Harness.Find<PropItemGun>());
+		Assert.False(Stick());
+	}
+
 	// The knife on the way replaces the player's knife with its own buffs (knife 1: fire).
 	[Fact]
 	public void KnifePickUpGivesThatKnifesBuffs()
@@ -174,6 +206,38 @@
 		Assert.Equal(107, GameData.guideProgress);
 	}
 
+	// Each gift pack waits for its trigger: short of it the pack is shut and the stick still moves.
+	[Fact]
+	public void GrenadePackWaitsUntilThePlayerReachesIt()
+	{
+		EnemyStudyFlush flush = Tutorial<EnemyStudyFlush>(shortBy: Short);
+		Assert.False(Hud.shouleiLibao.activeSelf);
+		Assert.True(Stick());
+		Reach(flush);
+		Assert.True(Hud.shouleiLibao.activeSelf);
+		Assert.False(Stick());
+	}
+
+	[Fact]
+	public void MedkitPackWaitsUntilThePlayerReachesIt()
+	{
+		GuideShowControl show = Tutorial<GuideShowControl>(shortBy: Short);
+		Assert.False(Hud.yiliaobaoLibao.activeSelf);
+		Assert.True(Stick());
+		Reach(show);
+		Assert.True(Hud.yiliaobaoLibao.activeSelf);
+	}
+
+	[Fact]
+	public void MissilePackWaitsUntilThePlayerReachesIt()
+	{
+		EnemyStudyFlush flush = Tutorial<EnemyStudyFlush>(f => f.talkID == 4, Short);
+		Assert.False(Hud.zhiyuanbaoLibao.activeSelf);
+		Assert.True(Stick());
+		Reach(flush);
+		Assert.True(Hud.zhiyuanbaoLibao.activeSelf);
+	}
+
 	// setMissileStudy (the boss's lesson): a 5 s barrage, the boss marked taught, the packs gone.
 	[Fact]
 	public void MissileStudyBarrageLastsFiveSecondsThenEndsTheTutorial()
@@ -207,6 +271,21 @@
 		Assert.Same(cp.player.transform, LevelControl.Instance.player);
 		Assert.Equal("Player", cp.player.tag);
 		Assert.Equal(StopType.move, Harness.Get(LevelControl.Instance, "stopType"));
+	}
+
+	// Short of the swap point the old hero plays on; reaching it starts the talk, not yet the swap.
+	[Fact]
+	public void HeroSwapWaitsUntilThePlayerReachesIt()
+	{
+		ChangePlayer cp = Tutorial<ChangePlayer>(shortBy: Short);
+		int id = (int)Harness.Get(cp, "guideID");
+		Transform old = LevelControl.Instance.player;
+		Assert.True(GameData.guideProgress < id + 2);
+		Assert.False(Sm.canvas.activeSelf);
+		Reach(cp);
+		Assert.Equal(id + 2, GameData.guideProgress);
+		Assert.True(Sm.canvas.activeSelf);
+		Assert.Same(old, LevelControl.Instance.player);
 	}
 
 	// A study enemy takes its hp from enemyStudyHp by id, shows that model, and on death leaves the
